The by-requisition log hides most of what happened to cancelled work. Cancelled root tests vanish from the test column, so a requisition whose tests were all cancelled shows no tests at all, and a cancelled requisition with several cancellation reasons shows only the first.

Whoever builds this log should be able to ask for cancellation detail. Cancelled root tests then appear in their usual place, each followed by "(cancelled)", and a cancelled requisition lists all its reasons, separated by commas. It must be opt-in: existing callers, and anyone else who takes the log rows, get the same output as today.

Two fields of the log row lose information about cancellations. RootTestsDisplay keeps tests with Level 0, drops every one whose Cancelled flag is set, and joins the remaining short names with a trailing space each. CancellationReason is filled only when the status is RequisitionStatus.Cancelled and at least one reason exists, and then it takes First().Name and ignores the rest. Both choices make sense for a compact log, but a reader who wants to know what was called off, and why, can't get that from the report.

Concrete values show it. A requisition with a live CBC and a cancelled BMP, both at level 0, gives "CBC " today. If both are cancelled, the field is an empty string, which looks the same as a requisition that never had tests. A cancelled requisition with the reasons "Duplicate order" and "Wrong patient" gives just "Duplicate order". With detail asked for, the same inputs give "CBC BMP (cancelled) ", then "CBC (cancelled) BMP (cancelled) ", and "Duplicate order, Wrong patient". Without it, all three stay exactly as they are now.

The switch belongs on the constructor, because that is where the report type and format are already chosen, and it is a property of the report rather than of any one requisition. I make it a trailing optional argument that defaults to false. The report locator constructs this builder with only the type and the format, so that call still compiles and keeps producing the current rows. The type check stays first in the constructor body, so a wrong report type still throws InvalidOperationException whatever the new argument says.

One switch covers both fields instead of one each. They answer the same question, what was cancelled and why, and two independent flags would mean four variants of the log to explain and test for little gain. The cost is that nobody can ask for the full reasons without the cancelled tests. If that need turns up, the row mapping can be split later without disturbing the default.

ToLogRows is internal and static, and its summary says RequisitionLogBuilder uses it too. I therefore keep the one-argument form and have it delegate to a new overload with the flag set to false. An optional parameter there would be shorter, but it would break any place that passes the method as a delegate, and I would have to check for that first. With the overload, the other builder keeps its rows without being touched, and it can opt in later by passing the second argument.

The two long expressions in the object initializer can't take another condition each and stay readable, so I move them into small private helpers. The reason helper returns an empty string for any status other than Cancelled and for a null or empty reason collection, which is the existing rule turned round. Only after that does it pick between the first name and a comma-separated join. The test helper keeps the level filter as it is and lets cancelled tests through only when detail is wanted. Because the filter runs over the same sequence, a cancelled test sits where it falls among its neighbours and isn't pushed to the end.

The mark is always emitted for a cancelled test, with no second look at the flag, since without detail no cancelled test gets past the filter. I spell it out as "(cancelled)" because a symbol such as an asterisk would need a legend on the page, and neither layout method has anything to do with this choice. Cancelled tests below level 0 stay out in both modes: the field is about root tests. A requisition that isn't itself cancelled also keeps an empty reason field even with detail on, although its cancelled tests now show.

The longer text does have one consequence outside this class. The standard and fax layouts probably give these two fields a fixed width, so it still has to be checked that their cells wrap or grow when a requisition has many cancelled tests or several reasons. Nothing printed today is exposed to that, because the detail is off unless somebody asks for it.

Tests should pin the default first: one live and one cancelled root test give only the live name, and two reasons give only the first, through the one-argument ToLogRows. With the flag on, they should cover the mixed case with its order and trailing space, the case where every test is cancelled, a cancelled child test that stays hidden, several reasons joined, a single reason without a stray comma, and a cancelled requisition with no reasons, which still yields an empty string.

@@ -26,11 +26,23 @@
     /// </summary>
     public class RequisitionLogByReqBuilder : ReportBuilderExpress<Requisition>
     {
-        public RequisitionLogByReqBuilder(ReportTypeEnum type, ReportFormat format) : base(type, format)
+        // Follows the short name of a cancelled test when cancellation detail is shown.
+        private const string CancelledMark = " (cancelled)";
+
+        private readonly bool _showCancellationDetail;
+
+        /// <param name="type">Must be the by-requisition log type.</param>
+        /// <param name="format">The report format.</param>
+        /// <param name="showCancellationDetail">
+        /// True to list cancelled root tests, marked as such, and every cancellation reason.
+        /// </param>
+        public RequisitionLogByReqBuilder(ReportTypeEnum type, ReportFormat format, bool showCancellationDetail = false) : base(type, format)
         {
             // Each builder accepts only its own report type; any other value throws before a
             // report can be built.
             if (type != ReportTypeEnum.RequisitionLog_ByReq) throw new InvalidOperationException();
+
+            _showCancellationDetail = showCancellationDetail;
         }
 
         protected override void ConfigureForGeneric(IList<Requisition> orders)
@@ -39,11 +51,19 @@
             // tests, each followed by a space, so tests CBC and BMP give "CBC BMP ".
             // CancellationReason holds the first reason's name only when the status is Cancelled
             // and reasons exist; otherwise it is empty.
-            AddDataSource(ToLogRows(orders));
+            // That is the default; with cancellation detail, RootTestsDisplay also holds the
+            // cancelled level-0 tests, each marked, and CancellationReason holds every reason.
+            AddDataSource(ToLogRows(orders, _showCancellationDetail));
         }
 
         /// <summary>The log rows; RequisitionLogBuilder takes them too, for the requisitions of the ids it is given.</summary>
         internal static List<OrderLogViewModel> ToLogRows(IEnumerable<Requisition> orders)
+        {
+            return ToLogRows(orders, false);
+        }
+
+        /// <summary>The log rows, with cancelled root tests and all cancellation reasons if asked for.</summary>
+        internal static List<OrderLogViewModel> ToLogRows(IEnumerable<Requisition> orders, bool showCancellationDetail)
         {
             // One view model per requisition, in input order; an empty list yields an empty data
             // source.
@@ -63,8 +83,8 @@
                 UnitName = o.PatientUnit?.Name ?? string.Empty,
                 ReportComment = o.RequisitionComments,
                 StatusValue = o.Status.ToString(),
-                CancellationReason = o.Status == RequisitionStatus.Cancelled && (o.CancellationReasons != null && o.CancellationReasons.Any()) ? o.CancellationReasons.First().Name : string.Empty,
-                RootTestsDisplay = o.Tests.Where(t => t.Level == 0).Where(t => !t.Cancelled).Aggregate("", (s, requisitionTest) => s + $"{requisitionTest.Test.ShortName} "),
+                CancellationReason = CancellationReasonText(o, showCancellationDetail),
+                RootTestsDisplay = RootTestsText(o, showCancellationDetail),
             }).ToList();
         }
 
@@ -79,5 +99,25 @@
             // Fax counterpart of the layout returned by GetReport.
             return new DefinitionsExpress.Fax.RequisitionLogFax();
         }
+
+        // Empty unless the requisition is cancelled and has reasons.
+        private static string CancellationReasonText(Requisition order, bool allReasons)
+        {
+            if (order.Status != RequisitionStatus.Cancelled || order.CancellationReasons == null || !order.CancellationReasons.Any())
+                return string.Empty;
+
+            return allReasons
+                ? string.Join(", ", order.CancellationReasons.Select(r => r.Name))
+                : order.CancellationReasons.First().Name;
+        }
+
+        // Cancelled tests keep their place among the others and carry CancelledMark.
+        private static string RootTestsText(Requisition order, bool withCancelled)
+        {
+            return order.Tests
+                .Where(t => t.Level == 0)
+                .Where(t => withCancelled || !t.Cancelled)
+                .Aggregate("", (s, requisitionTest) => s + $"{requisitionTest.Test.ShortName}{(requisitionTest.Cancelled ? CancelledMark : string.Empty)} ");
+        }
     }
 }
